The two preset rows in the test helper only let a test choose one column: Funcionario_Servico for the employee-time row and dhData_Emissao for the sales header. Any test that needs a different value elsewhere has to retype the entire column list through the generic row builder. Examples are Servico or Motivo holding a real value, teMorada being filled in, or a column the preset lacks. That copying is long and drifts from the preset. The presets should accept further name and value pairs that override or extend their columns. Existing calls must keep producing the same rows.

Linha builds a one-row DataTable from a flat list of alternating names and values. Each column's type is the runtime type of its value, and a Type in the value position produces a DBNull column of that type. Tempos and VendasCabecalhos wrap Linha with a long fixed list and expose exactly one parameter each, funcionarioServico and dhData_Emissao. The tests use that parameter to get either a real value or a DBNull of a given type. Nothing else in those presets can vary. Ocupacao_Codigo, Servico and Motivo in Tempos, and teMorada in VendasCabecalhos, are always DBNull. A test that wants them populated, or that wants another column DBNull, has to go back to Linha and rewrite the whole preset by hand.

I want each preset to take trailing name and value pairs that are laid over its fixed list. A name the preset already has keeps its position and gets the new value. A name it lacks is appended after the preset columns. I make this a `params object[] alteracoes` parameter after the existing one. Because of that, `Tempos(1)`, `Tempos(typeof(int))` and `VendasCabecalhos(new DateTime(2026, 12, 3))` bind exactly as before, with an empty array, and return the same rows. The existing single parameter stays, since the tests already rely on it and it reads well for the common case.

The code suggests another route: add one optional parameter per column that tests might want to vary. That grows without limit and would still not cover columns the preset lacks. A name-keyed overlay reuses the convention Linha already has, so a Type still means DBNull of that type and any other value sets both value and column type. I also considered putting the merge into Linha and letting a repeated name overwrite. That would change Linha's current behaviour, where a repeated name throws on Columns.Add, and that behaviour is useful for catching typos in hand-written lists. So the merge lives in a private helper, Combinar, that returns the merged array, and the presets hand it to Linha.

Combinar copies the preset array into a List<object>. For each override pair it searches only the even positions for the name, so a value that happens to equal a column name is never taken for one. Then it either replaces the value at the following position or appends the pair. If alteracoes repeats a name, the first occurrence is appended or replaces, and the second finds it and replaces again, so the later pair wins. This differs from Linha, and the comment says so. An odd-length alteracoes throws IndexOutOfRangeException on `alteracoes[i + 1]`, matching how Linha itself fails, and a null override value still reaches Linha and throws there on GetType. I add no new guards, to stay in the file's style.

An override can change a column's type, because Linha derives the type from the value. `Tempos(1, "Codigo", "x")` gives a String Codigo column. That follows the same rule as the presets and is what a test checking a bad cast would want.

Some examples. Today, `Tempos(1, "Servico", 7)` does not compile. With the change, the row has Servico as an Int32 column holding 7, in its original place between Fim_Tarde and Trabalhadas, and everything else is unchanged. `VendasCabecalhos(new DateTime(2026, 12, 3), "teMorada", "Rua A", "teObservacoes", typeof(string))` gives teMorada as the string "Rua A" instead of DBNull, plus a new teObservacoes String column holding DBNull as the last column. `Tempos(typeof(int))` still gives Funcionario_Servico as a DBNull Int32 column, so the InvalidCastException test behaves as before.

The new helper needs System.Collections.Generic. The class summary and both preset summaries mention the overrides, and the VendasCabecalhos remark that teMorada is always DBNull now needs the qualifier "unless overridden". Tests for this should check three things. Overriding an existing preset column keeps the column count and ordinal but changes value and type. An unknown name is appended last. A Type override produces DBNull. A further check can confirm that a later duplicate in alteracoes wins.

@@ -4,12 +4,14 @@
  * decides one column's value or leaves it DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Model.Tests {
     /// <summary>
     /// Builds the DataRows that the callers hand in: name and value pairs, where a Type as the
-    /// value gives a column of that type holding DBNull.
+    /// value gives a column of that type holding DBNull. The presets take further pairs after
+    /// their own parameter, which replace preset columns or add new ones.
     /// </summary>
     internal static class Linhas {
         public static DataRow Linha(params object[] nomesValores) {
@@ -34,29 +36,57 @@
 
         /// <summary>
         /// Passing a Type instead of a value leaves Funcionario_Servico as DBNull with that column
-        /// type, which RegrasTests relies on.
+        /// type, which RegrasTests relies on. Pairs in alteracoes replace the preset value of a
+        /// column, or add a column the preset lacks, by the same rules as Linha.
         /// </summary>
-        public static DataRow Tempos(object funcionarioServico) {
-            return Linha("Abertura", "08:00", "Duracao", new DateTime(1980, 1, 1, 7, 30, 0),
+        public static DataRow Tempos(object funcionarioServico, params object[] alteracoes) {
+            return Linha(Combinar(new object[] { "Abertura", "08:00", "Duracao", new DateTime(1980, 1, 1, 7, 30, 0),
                 "Abertura_Manha", "08:00", "Abertura_Tarde", "14:00", "Funcionario_Nome", "Rui",
                 "Funcionario_Codigo", 12, "Inicio", "09:15", "Ocupacao", "Mecanica", "Ocupacao_Codigo", typeof(int),
                 "Codigo", 4711, "Fim_Manha", "12:30", "Fim_Tarde", "18:00", "Servico", typeof(int),
                 "Trabalhadas", "06:45", "TrabalhadasORs", "05:00", "Funcionario_Servico", funcionarioServico,
                 "teMarca", "Renault", "teModelo", "Clio", "Ocupacao_Cor", "#FF0000", "teMatricula", "AA-00-BB",
-                "DocTipo", "OR", "Motivo", typeof(string));
+                "DocTipo", "OR", "Motivo", typeof(string) }, alteracoes));
         }
 
         /// <summary>
-        /// Works the same way for dhData_Emissao, and teMorada is DBNull in every row this builds.
+        /// Works the same way for dhData_Emissao and alteracoes, and teMorada is DBNull unless
+        /// alteracoes gives it a value.
         /// </summary>
-        public static DataRow VendasCabecalhos(object dhData_Emissao) {
-            return Linha("dhData_Emissao", dhData_Emissao, "dhData_Execucao", new DateTime(2026, 12, 2),
+        public static DataRow VendasCabecalhos(object dhData_Emissao, params object[] alteracoes) {
+            return Linha(Combinar(new object[] { "dhData_Emissao", dhData_Emissao, "dhData_Execucao", new DateTime(2026, 12, 2),
                 "dhData_Matricula", new DateTime(2019, 5, 10), "teDocumento_Tipo", "FT", "inDocumento_Numero", 120,
                 "inCliente", 15, "teNome", "Oficina", "teMorada", typeof(string), "teCodigo_Postal", "1000-001",
                 "teTelefone", "210000000", "teTelemovel", "910000000", "teQuilometros", "120000",
                 "meTrabalhos_Efectuar", "Mudar oleo", "teResumo", "Revisao", "teMatricula", "AA-00-BB",
                 "teMarca", "Renault", "teModelo", "Clio", "teVersao", "1.5", "teChassi", "VF1",
-                "loAutorizo_Transmissao_Dados", true, "moTotal_Liquido", 85.5m);
+                "loAutorizo_Transmissao_Dados", true, "moTotal_Liquido", 85.5m }, alteracoes));
+        }
+
+        // Lays the pairs in alteracoes over the preset list: a name the preset already has keeps
+        // its position and takes the new value (a Type still means DBNull of that type), and any
+        // other name is appended after the preset columns. Unlike Linha, a name repeated inside
+        // alteracoes does not throw; the later pair wins. Only even positions are compared, so a
+        // value that happens to equal a column name is never taken for one.
+        private static object[] Combinar(object[] predefinidos, object[] alteracoes) {
+            List<object> nomesValores = new List<object>(predefinidos);
+            for (int i = 0; i < alteracoes.Length; i += 2) {
+                string nome = (string)alteracoes[i];
+                int posicao = -1;
+                for (int j = 0; j < nomesValores.Count; j += 2) {
+                    if ((string)nomesValores[j] == nome) {
+                        posicao = j;
+                        break;
+                    }
+                }
+                if (posicao < 0) {
+                    nomesValores.Add(nome);
+                    nomesValores.Add(alteracoes[i + 1]);
+                } else {
+                    nomesValores[posicao + 1] = alteracoes[i + 1];
+                }
+            }
+            return nomesValores.ToArray();
         }
     }
 }
